The panel's two auxiliary heads are not treated consistently. Loading a device that lacks a head leaves that head's checkbox and asset number as they were, so the panel can show a head the instrument does not have. The asset list also includes the number of a head that is not checked, and a head number is saved with surrounding spaces although it is reported without them. After loading, the heads should match the device exactly. Only checked heads should be reported, and the saved head number should equal the reported one.

The panel handles each auxiliary head as a pair: a checkbox, held in Option1IsChecked or Option2IsChecked, and a number typed into option1Asset or option2Asset. Three pieces of code work with that pair: the load in PopulateControls, the report in SetAssets, and the construction of the AuxDevice objects in Save. Each follows its own idea of what the pair means. I want them to agree, because a head that is off in one place and on in another ends up as a wrong asset record.

The load is the first problem. The comment above the loop over AuxiliaryDevices states the behaviour plainly: checkboxes are only ever set to true there, and a head missing from the list keeps its current state. That does no harm while the panel is fresh, since a bool property starts as false. It goes wrong as soon as PopulateControls runs on a panel that already holds something, because nothing on that path can switch a head off or empty its number.

The second problem is in SetAssets. After ClearAssets it adds the instrument's own number and then both head numbers, and its summary admits that the checkboxes play no part. A user who types a number for the second head and then unchecks that head still has the number reported. I expect the reported list feeds a check for assets already in use, though that still has to be confirmed. If it does, a number belonging to no configured head could block or confuse a perfectly valid setup.

The third problem is smaller but has the same root. SetAssets trims every number before adding it, while Save assigns option1Asset.AssetNumber and option2Asset.AssetNumber to the AuxDevice exactly as typed. The value that was reported and the value that is stored can therefore differ by leading or trailing spaces. Two strings that are meant to be the same asset then no longer compare equal.

Take a concrete case. The instrument's number is A100, the first head is checked with the text B200 followed by one space, and the second head is unchecked but still holds C300. Under the present lines SetAssets adds A100, B200 and C300, and Save puts B200 with its trailing space into the first AuxDevice. Under the new lines SetAssets adds A100 and B200 only, and the AuxDevice receives B200 without the space.

Now take a load. The panel already has both heads checked, with B200 and C300, and PopulateControls runs for a device whose list holds only the first head, numbered D400. Today the first head becomes D400 while the second stays checked with C300, although the device knows nothing of it. With the heads cleared first, the second ends up unchecked with an empty number, and the first is checked with D400 as before. If the user then saved, the present state would probably write a second head onto a device that never had one.

For the load I clear both heads just before the loop, in a small private method, ClearAuxiliaryHeads. The alternative is to collect the found heads in local variables and assign the properties after the loop, which avoids a brief change to false and back. That would mean reworking the switch for little gain, since the load runs in one go and the final values are the same. Clearing first leaves the matching by device code alone, and it also keeps the rule that the last entry wins when a code repeats.

The clearing sits inside the branch where SelectedDevice is not null, next to the lines that load the option flags. With no device there is nothing to load from, and today that case leaves the option checkboxes alone. I keep it that way, so that the heads do not behave differently from the other options. The clearing also empties the number, not just the checkbox. Otherwise the old C300 would reappear the moment somebody checks the second head on the newly loaded instrument.

For the trimming I add two private read-only properties, Option1AssetNumber and Option2AssetNumber, which return the control's text trimmed. Save and SetAssets both read them. I could simply append Trim in the two places in Save, but then the agreement between reported and stored values would rest on four separate expressions staying alike. One definition per head makes the agreement hold by construction, and it gives the reason for the trimming an obvious place to be written down.

I considered emptying a head's number as soon as its checkbox is cleared, which would also stop SetAssets from reporting it. That would be unkind to the user: a mistaken click would throw away a typed number, and checking the head again would not bring it back. Testing the checkbox in SetAssets leaves the text where it is and simply does not count it. The number returns to the list once the head is checked again.

Some edges stay as they are. A checked head with an empty number still passes an empty string to AddAsset, just as today, because I have no grounds to decide here whether a number is mandatory. The order also stays: the instrument's number comes first, then the first head, then the second. With both heads checked the reported list is identical to the present one, so the difference shows only when a head is off.

One thing deserves care. Calling Trim in Save means a null number on a checked head would now fail there, where it was previously copied through. SetAssets already calls Trim on the same two controls, so the code relies on them returning a string today. I also assign string.Empty rather than null when clearing, so the clearing itself never introduces a null. A stored null number loaded into the control is the remaining case to look at, and it already matters to SetAssets.

The effect on the rest of the program is small. The program maps at least two instrument names to this dialog type, and that mapping needs only the type itself, which keeps its name and constructor. The new members are private and no signature changes. What a caller can notice is a shorter asset list when a head is unchecked. Code that takes the second or third entry by position would be affected, so that is worth checking in the consumers of the list. Three comments also need correcting: the description at the top, the summary on SetAssets and the note above the loop.

Tests should pin down the cases where the three places disagree today. One loads a device with both heads and then one with only the first, and expects the second to be unchecked and blank. One reports with a number left on an unchecked head and expects it to be absent, then checks the head and expects it back. One saves a head number padded with spaces and expects the stored AuxDevice number to equal the reported one. A last one, with both heads checked, guards the unchanged order of all three numbers.

@@ -3,10 +3,11 @@
  * auxiliary heads, a frequency-counter option and a low-phase-noise option.
  * InitInstrumentControlData hides the low-phase-noise box for other instrument names, prepares the
  * base state and loads the panel. The panel is loaded from SelectedDevice's attribute flags and
- * from its auxiliary-device list, matched by device code. Save refuses to continue unless at least
- * one head is checked; otherwise it stores the common settings, rebuilds the flags and the
- * auxiliary list, and hands the device to SaveInstrument_ForIcm. SetAssets reports all three asset
- * numbers.
+ * from its auxiliary-device list, matched by device code; a head missing from the list is shown
+ * unchecked and blank. Save refuses to continue unless at least one head is checked; otherwise it
+ * stores the common settings, rebuilds the flags and the auxiliary list, and hands the device to
+ * SaveInstrument_ForIcm. SetAssets reports the instrument's asset number and those of the checked
+ * heads, trimmed the same way as the head numbers that Save stores.
  */
 using Selmetra.Calibration.Communications;
 using Selmetra.Calibration.Metcal.Dialogs;
@@ -90,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// The asset number typed for the first head, without surrounding spaces. Save and SetAssets
+        /// both read it here, so the stored number is always the reported one.
+        /// </summary>
+        private string Option1AssetNumber
+        {
+            get
+            {
+                return this.option1Asset.AssetNumber.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The asset number typed for the second head, without surrounding spaces. Save and SetAssets
+        /// both read it here, so the stored number is always the reported one.
+        /// </summary>
+        private string Option2AssetNumber
+        {
+            get
+            {
+                return this.option2Asset.AssetNumber.Trim();
+            }
+        }
+
         private bool _optionFreqCounterIsChecked;
         public bool OptionFreqCounterIsChecked
         {
@@ -181,7 +206,7 @@
                 AuxDevice auxDevice1 = new AuxDevice
                 {
                     DeviceCode = DeviceCode.Selmetra9640A_50Aux,
-                    AssetNumber = this.option1Asset.AssetNumber,
+                    AssetNumber = this.Option1AssetNumber,
                     Name = "Selmetra 9640A-50"
                 };
                 this.SelectedDevice.AuxiliaryDevices.Add(auxDevice1);
@@ -192,7 +217,7 @@
                 AuxDevice auxDevice2 = new AuxDevice
                 {
                     DeviceCode = DeviceCode.Selmetra9640A_75Aux,
-                    AssetNumber = this.option2Asset.AssetNumber,
+                    AssetNumber = this.Option2AssetNumber,
                     Name = "Selmetra 9640A-75"
                 };
                 this.SelectedDevice.AuxiliaryDevices.Add(auxDevice2);
@@ -202,19 +227,42 @@
         }
 
         /// <summary>
-        /// All three numbers are added whether or not their heads are checked.
+        /// Adds the instrument's own number, then the number of each checked head in head order.
+        /// A number left behind on an unchecked head belongs to no configured device, so it is
+        /// not reported.
         /// </summary>
         public override void SetAssets()
         {
             ClearAssets();
             AddAsset(this.assetInfoControl.AssetNumber.Trim());
-            AddAsset(this.option1Asset.AssetNumber.Trim());
-            AddAsset(this.option2Asset.AssetNumber.Trim());
+
+            if (this.Option1IsChecked)
+            {
+                AddAsset(this.Option1AssetNumber);
+            }
+
+            if (this.Option2IsChecked)
+            {
+                AddAsset(this.Option2AssetNumber);
+            }
         }
 
         #endregion
 
         #region setup instrument
+
+        /// <summary>
+        /// Unchecks both heads and empties their asset numbers. The numbers are emptied as well so
+        /// that checking a head later does not bring back a number from another instrument.
+        /// </summary>
+        private void ClearAuxiliaryHeads()
+        {
+            this.Option1IsChecked = false;
+            this.option1Asset.AssetNumber = string.Empty;
+
+            this.Option2IsChecked = false;
+            this.option2Asset.AssetNumber = string.Empty;
+        }
 
         private void PopulateControls()
         {
@@ -227,9 +275,13 @@
                 // it back unchanged.
                 this.OptionLowPhaseNoiseIsChecked = (this.SelectedDevice.AttributeFlags & DeviceAttribute.Option_LowPhaseNoise) != 0;
 
+                // The device's list alone decides which heads are shown, so whatever the panel
+                // held before this load is cleared first.
+                this.ClearAuxiliaryHeads();
+
                 // Devices with other codes are ignored. If a code repeats, the last one's asset
-                // number wins. Checkboxes are only ever set to true here, so a head that is
-                // missing keeps its current state.
+                // number wins. The loop only ever checks heads, so a head that is missing from
+                // the list stays unchecked and blank.
                 foreach (AuxDevice auxDev in this.SelectedDevice.AuxiliaryDevices)
                 {
                     switch (auxDev.DeviceCode)
